Unit projectiles jump from one position to the next on every time tick, and a target is only struck if physics finds an overlap where the projectile lands. A fast projectile, or an ordinary one on a long tick, can therefore pass straight through a thin target, and its last stretch before the end of its range may never count at all. We want to be able to set up a projectile prefab so that anything along its path is struck, nearest target first, under the same hit rules as today. Prefabs that are left alone must behave as they do now.

TimePassed moves the projectile by calling MoveTowards from the current position toward endPos, with a step of speed times deltaTime. It then either hands the result to rbody.MovePosition or writes it straight into transform.position. Nothing in that method looks at the space between the two positions. Hits come only from the trigger and collision callbacks, as the header comment says, and those depend on the physics engine seeing an overlap at a place where the projectile rests.

The comment in TimePassed already gives the scale: at speed 20 with a 0.05 second tick, the projectile moves 1 unit. Take a projectile at x = 0 with a collider of radius 0.1, and a target whose collider spans x = 0.4 to 0.6. Before the tick the projectile covers -0.1 to 0.1, and after it 0.9 to 1.1. Neither position touches the target, so on the transform path there is no contact and the shot passes through. A hitch that stretches the tick to 0.1 seconds doubles the gap to 2 units.

The end of the flight has a second hole. When a step lands on endPos, the same call destroys the object. If the projectile is 0.5 units short, the next 0.05 second tick moves it those 0.5 units and immediately asks for its destruction. The timePassed event is probably raised from a normal frame update, in which case no physics step runs between the move and the removal, and a target standing in that last half unit is never struck.

I can close both holes by casting a sphere along the step before taking it. In the first example, a sphere of radius 0.1 cast from x = 0 over 1 unit reaches the target after 0.3 units, so the hit is registered on that tick. In the second, the cast covers the final 0.5 units before the destroy check runs. Computing the next position once, up front, means the cast and the move use exactly the same segment.

There are alternatives. Splitting the step into smaller moves does not help, because physics does not run between them. Turning on continuous collision detection only concerns projectiles that have a rigidbody, and rbody is optional here; it is also aimed at solid colliders more than triggers. Sweeping with the rigidbody itself has the same limit. A sphere cast works for both movement branches.

Each collider found goes to OnTriggerEnter, not to a second copy of the hit rules. That method is virtual, and OnCollisionEnter already forwards to it, so any subclass that changes what a contact means gets the swept contacts too. It also means the attack tag check and the once-per-target record keep applying. With a rigidbody, MovePosition may not show up in transform.position until the next physics step, so two ticks could sweep the same stretch; the hitTargets set is what keeps that from striking a target twice.

Order matters, because singleHit and destroyOnHit both default to true and SphereCastAll promises no order. With two targets touched at 0.3 and 0.6 units, the nearer one must take the hit, so I sort by distance. Colliders that already overlap the sphere at the start come back with distance 0 and so sort first, which is right for a projectile spawned against its target.

Destroy does not remove the object until the end of the frame, so the loop has to stop by itself once the projectile is used up. That is the case when it has hit something and is either single-hit or destroyed on hit. For a projectile with singleHit off and destroyOnHit on, this means one sweep strikes only the nearest target, which is what destruction on hit implies. If destroyOnHit is off, the projectile keeps moving to endPos after its hit, so TimePassed must not return early after a sweep; it would otherwise hang in the air.

The cast must not find things that physics would never report. I build a layer mask from the collision matrix for the projectile's own layer and ask for triggers to be included. This assumes the prefab's collider sits on the same layer as the script's object, which still has to be checked for any prefab that opts in. The projectile's own colliders would also turn up in the cast, so anything at or below its transform is skipped. A tick with a deltaTime of 0 gives no direction to cast in, and the sweep simply returns.

The radius is a serialized field with a default of 0, and 0 means no sweep. Existing prefabs have no value for it, so they take the default and keep moving and hitting as they do today. Deriving the radius from the collider would need a rule for every collider shape, and it would change the balance of every existing projectile at once. A designer can match the radius to the visible shape instead, bearing in mind that a larger one also strikes targets beside the path.

A play mode test should pin the 1 unit step across the 0.2 wide target, with a radius of 0 missing and 0.1 hitting, once with and once without a rigidbody. It should also cover two targets inside one step, where only the nearer is struck, a target in the last partial step before endPos, and a projectile with destroyOnHit off that still reaches endPos after its hit. A layer that the collision matrix ignores should stay unhit.

@@ -3,7 +3,9 @@
  * plus an extra margin. It moves on each pubsub timePassed tick, not in Update. A trigger or
  * collision contact calls onHit for an attackable matching the attacker's tags, once per target
  * and by default only once overall, and then destroys the projectile. It also destroys itself on
- * reaching endPos.
+ * reaching endPos. With a sweepRadius above 0, each tick also checks the path it is about to
+ * cover and treats whatever lies on it as a contact, nearest first, so a long step cannot jump
+ * over a target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 		[SerializeField] protected Rigidbody rbody = default;
 
+		// Radius of the sphere that is swept along the path on each tick. At 0 there is no sweep, and
+		// only physics contacts count. It should match the projectile's collider, since a larger
+		// radius also hits targets beside the path.
+		[SerializeField] protected float sweepRadius = 0;
+
 		public float speed;
 		protected MapEntityComponentAttacker attacker;
 
@@ -28,6 +35,9 @@
 		protected Action<MapEntityComponentAttackable> onHit;
 		protected bool alreadyhit = false;
 		protected HashSet<MapEntityComponentAttackable> hitTargets = new HashSet<MapEntityComponentAttackable>();
+
+		// Set in Initialize, and only when sweepRadius is above 0.
+		private int sweepLayers;
 
 		private void OnDestroy() {
 			// Check for null because the destroy check is sometimes called after destroying the game
@@ -62,6 +72,40 @@
 			OnTriggerEnter(collision.collider);
 		}
 
+		// Passes every collider between the two points to OnTriggerEnter, nearest first.
+		private void SweepPath(Vector3 from, Vector3 to) {
+			Vector3 path = to - from;
+			// A tick that moves nothing, such as one with a deltaTime of 0, has no path to check.
+			if(path == Vector3.zero) {
+				return;
+			}
+
+			RaycastHit[] hits = Physics.SphereCastAll(from, sweepRadius, path.normalized, path.magnitude, sweepLayers, QueryTriggerInteraction.Collide);
+			// The hits come in no particular order, but a single hit has to go to the nearest target.
+			Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			foreach (RaycastHit hit in hits) {
+				// Destroy only takes effect at the end of the frame, so a used up projectile stops here.
+				if(alreadyhit && (singleHit || destroyOnHit)) {
+					return;
+				}
+				// The sweep also finds the projectile's own colliders.
+				if(!hit.collider.transform.IsChildOf(transform)) {
+					OnTriggerEnter(hit.collider);
+				}
+			}
+		}
+
+		// The layers that physics lets this object's layer touch, as a mask.
+		private int GetContactLayers() {
+			int layers = 0;
+			for (int layer = 0; layer < 32; layer++) {
+				if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer)) {
+					layers |= 1 << layer;
+				}
+			}
+			return layers;
+		}
+
 		public void Initialize(MapEntityComponentAttacker attacker, MapEntityComponentAttackable target, Vector3 spawnPos, Action<MapEntityComponentAttackable> onHit) {
 			this.attacker = attacker;
 			this.onHit = onHit;
@@ -77,6 +121,9 @@
 				direction.y = 0;
 			}
 			endPos = spawnPos + direction.normalized * (attacker.Range + GameConfig.EnemyProjectileExtraRange);
+			if (sweepRadius > 0) {
+				sweepLayers = GetContactLayers();
+			}
 			// The tick subscription is removed in OnDestroy.
 			SystemsManager.Instance.PubsubManager.timePassed += TimePassed;
 
@@ -85,12 +132,17 @@
 		}
 
 		private void TimePassed(float deltaTime, float unscaledTime) {
+			// MoveTowards never passes endPos; at speed 20 with a 0.05 second tick, it moves 1
+			// unit per tick.
+			Vector3 nextPos = Vector3.MoveTowards(transform.position, endPos, speed * deltaTime);
+			// Sweeping before the move makes the last stretch up to endPos count as well.
+			if (sweepRadius > 0) {
+				SweepPath(transform.position, nextPos);
+			}
 			if (rbody != null) {
-				// MoveTowards never passes endPos; at speed 20 with a 0.05 second tick, it moves 1
-				// unit per tick.
-				rbody.MovePosition(Vector3.MoveTowards(transform.position, endPos, speed * deltaTime));
+				rbody.MovePosition(nextPos);
 			} else {
-				transform.position = Vector3.MoveTowards(transform.position, endPos, speed * deltaTime);
+				transform.position = nextPos;
 			}
 			// Reaching endPos ends the projectile even if it hit nothing.
 			if(Utils.Vectors2Equal(transform.position, endPos)) {
